Square-root extraction by the half-square method always runs until the remainder is zero or the half-square position runs off the right edge of the board. A user cannot ask for a short root such as two or three significant digits, which is useful for estimating and for drills. After the run nothing says whether the root came out exactly or was cut off with a remainder still on the radicand board. The class should let the caller cap the number of root digits, keep today's behaviour when no cap is given, and report afterwards whether the extraction was exact.

Today Calculate places the first root digit from the leading two-digit window, subtracts its square and halves the rest of the radicand. It then enters a while loop guarded only by inputPointForHalfSquare < numRod. Each pass adds one root digit and moves the half-square position two rods right. Inside the loop a scan over a local haveRemainder breaks out when the rods near the window are all zero. These two exits and the early return for a zero leading pair are the only ways the extraction ends. The caller has no say in how far it goes, and the answer to "was this exact?" lives only in that local, which is thrown away.

The loop already keeps the count I need. numHeadDigit starts at 1 right after the first digit is placed and goes up by one at the end of each pass. At the top of the while test it always equals the number of root digits already on the root board. So I can write a cap on significant root digits as one extra clause, numHeadDigit < maxRootDigits, without a new counter. I count from the first root digit and not from the root's decimal point. The position of that point comes from rootUnitPointShift, which can be negative, zero or positive depending on how many leading pairs SetExtracted skipped. A decimal-places limit would need to turn that shift into a digit count and would go wrong for radicands below one, where the integer part has no digits. Significant digits are what the loop naturally counts, and they mean the same thing for 1521 and for 0.0004.

The setting is a public MaxRootDigits property with a backing field. Zero means no cap, so the default behaves exactly as today: the clause (maxRootDigits == 0 || numHeadDigit < maxRootDigits) is true whenever the field is zero, and the loop condition then reduces to the old one. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. System is already imported for Math. I did not add a constructor overload taking the cap. The program builds the object through the existing constructor, and that call must stay as it is. A settable property leaves it untouched and lets the cap change between runs.

I keep the cap across Initialize. Initialize resets the boards and the unit point, which are per-problem state. The cap is closer to a user preference, like the board size passed to the constructor. The comment in Initialize already says what survives and what is rebuilt, so I extend it to say that MaxRootDigits is kept and that the exactness flag is cleared.

For exactness I add an IsExact property backed by a field that Calculate sets at each of its exits. I could copy haveRemainder out of the loop, but that falls short in three ways. The scan only covers rods inputPointForExtracted - 3 through displayLowerLimitNum - 1. It is never reached when the loop body does not run, which happens with a cap of 1 or on a board too short for a second digit. And it is not evaluated at the early return for a zero leading pair. A small private HasRemainder helper that checks every rod of the radicand board from 0 to numRod - 1 answers the question in all three cases the same way. It costs one pass over the board after the animation work is done. GetCounter is already called with plain rod indices throughout the file, and the rods probably run from 0 to numRod - 1. The index comments such as "rods 8 to 11 at unitPoint 12" fit that.

The early return needs a decision. When the leading window reads zero after SetExtracted has skipped all-zero pairs, the radicand is zero in every case I can build from the input, and the root board stays empty, which reads as zero. That root is exact, and the full-board scan says so because every rod is zero. If some input ever reached that return with non-zero rods further right, the scan would report a remainder, which is the honest answer for a root that was never extracted. So the early return sets isExact = !HasRemainder() and keeps returning with the root board untouched.

Take 1521 at unitPoint 12 with the default cap of 0. SetExtracted sets the window to 15 and the shift to -1. Calculate places 3 on rod 7, subtracts 9 and halves 621 into 310.5. The single loop pass takes 31 / 3 = 10, caps it to 9 and subtracts 27. It then reads 405 against 40.5 × 10, keeps the 9 and subtracts 40.5. The remainder scan finds nothing and breaks. The root point becomes 8 + 1 = 9, so rods 7 and 8 read 39. The new full-board check also finds every rod zero, so IsExact is true. The root board is the same as before.

With MaxRootDigits set to 1, the same input places 3 on rod 7 and leaves 310.5 on the radicand board. The while test sees numHeadDigit equal to 1, which is not below the cap of 1, so the loop is skipped. The root point is still set to 9, so the board probably reads 30, the root cut to one significant digit. HasRemainder finds the non-zero rods of 310.5, so IsExact is false. With a cap of 2 the run matches the uncapped one, because the root has exactly two digits and the loop ends on its own zero-remainder break.

A cap is never used to round. The digit being settled in the last pass is already corrected downward by the existing half-square loop before the next pass would start. The cap only stops further passes, so a capped root is always the uncapped root with its trailing digits dropped. That also matches how the board is read by hand.

The edge of the board still wins when it comes first. If numRod is too small for the requested count, the old numRod condition ends the loop, and IsExact comes out false because a remainder is left. The caller can therefore tell three outcomes apart. An exact root gives true. A capped root gives false with exactly MaxRootDigits digits on the board. A root cut by the board edge gives false with fewer digits.

The loop comment says the loop ends when the half-square position reaches numRod. That is no longer the whole story, so it gets the second condition. The header comment says the extraction stops on a zero remainder or at the board's edge. It needs the cap and the meaning of IsExact, otherwise it becomes false. The comment above the early return gets a sentence on how IsExact is decided there.

Both new members are on the class, not on ISquareRoot. The program probably holds this object through the interface, so code that wants the cap or the flag needs the concrete type. I leave the interface alone so other implementations are not forced to change. Everything that works through SetExtracted, Calculate, Initialize, GetRootAsString and UnitPoint behaves as before when MaxRootDigits is left at zero.

A test should pin down several cases. First, 1521 with no cap gives 39 and IsExact true. Second, 1521 with a cap of 1 gives the single digit 3 at the same root point, with IsExact false. Third, a cap equal to or above the natural digit count changes nothing. Fourth, a non-exact radicand such as 2 on a short board gives IsExact false. Fifth, setting -1 throws. Sixth, after Initialize the flag reads false and the cap keeps its value.

@@ -5,7 +5,9 @@
  * pairs. Calculate takes the first root digit from that pair, subtracts its square and halves the
  * rest. For each later digit it divides the window by the first root digit and subtracts products
  * with earlier root digits. It then subtracts half the new digit's square, lowering the digit
- * where needed, and stops on a zero remainder or at the board's edge.
+ * where needed, and stops on a zero remainder, at the board's edge or, when MaxRootDigits is
+ * above zero, once that many root digits stand on the root board. IsExact then tells whether
+ * the radicand board holds no remainder, so a cut-off root can be told from an exact one.
  */
 using System;
 
@@ -52,6 +54,16 @@
         private int rootUnitPointShift;
 
         /// <summary>
+        /// 求める平方根の最大桁数（0は制限なし）
+        /// </summary>
+        private int maxRootDigits;
+
+        /// <summary>
+        /// 直前の計算で余りが残らなかったか
+        /// </summary>
+        private bool isExact;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="numRod">桁数</param>
@@ -72,6 +84,34 @@
         public int UnitPoint
         {
             get { return rootSoroban.UnitPoint; }
+        }
+
+        /// <summary>
+        /// 求める平方根の最大桁数を取得または設定する（0は算盤の端まで）
+        /// </summary>
+        /// <remarks>
+        /// Digits are counted from the first root digit, so 1 keeps only the digit taken from the
+        /// leading pair. The value is kept across Initialize.
+        /// </remarks>
+        public int MaxRootDigits
+        {
+            get { return maxRootDigits; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRootDigits must be zero or positive.");
+                }
+                maxRootDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// 直前の計算で平方根が割り切れたかを取得する
+        /// </summary>
+        public bool IsExact
+        {
+            get { return isExact; }
         }
 
         /// <summary>
@@ -124,11 +164,13 @@
             //被開平数の左上の桁（すなわち左上桁から数を取る処理，
             int extracted = extractedSoroban.GetCounter(extractedSoroban.UnitPoint - 2) * 10
                 + extractedSoroban.GetCounter(extractedSoroban.UnitPoint - 1);
-            // A zero leading pair returns with the root board untouched.
+            // A zero leading pair returns with the root board untouched. IsExact is still taken
+            // from the radicand board, so an all-zero radicand counts as exact.
             if (extracted == 0)
             {
                 //ここで被開平数の左上桁が0である場合は、平方根は存在しないので、
                 //ループの外で処理する
+                isExact = !HasRemainder();
                 return;
             }
 
@@ -170,8 +212,10 @@
             int inputPointForHalfSquare = extractedSoroban.UnitPoint + 4;
 
             // Each pass moves the half-square position two rods right and the window one rod
-            // right; the loop ends when the half-square position reaches numRod.
-            while (inputPointForHalfSquare < numRod)
+            // right; the loop ends when the half-square position reaches numRod or, with a
+            // positive maxRootDigits, when numHeadDigit (the root digits placed so far) reaches it.
+            while (inputPointForHalfSquare < numRod
+                && (maxRootDigits == 0 || numHeadDigit < maxRootDigits))
             {
                 //被開平数のポインタ位置のリセット
                 extractedSoroban.UnitPoint = inputPointForExtracted;
@@ -334,6 +378,10 @@
                 }
             }
 
+            // The loop's own scan covers only the rods near the window and is skipped when the
+            // loop never runs, so the whole radicand board is checked here.
+            isExact = !HasRemainder();
+
             //平方根の値を表示位置に合わせる
             rootSoroban.UnitPoint = inputDecimalPointIndex - rootUnitPointShift;
 
@@ -348,8 +396,10 @@
         /// <param name="unitPoint">単位点</param>
         public void Initialize(int unitPoint)
         {
-            // Clears both boards; rootUnitPointShift is set again by the next SetExtracted.
+            // Clears both boards and the exactness flag; rootUnitPointShift is set again by the
+            // next SetExtracted, and MaxRootDigits is kept as a setting.
             this.unitPoint = unitPoint;
+            isExact = false;
             extractedSoroban.Initialize(unitPoint);
             rootSoroban.Initialize(unitPoint);
         }
@@ -362,5 +412,21 @@
         {
             return rootSoroban.ToString();
         }
+
+        /// <summary>
+        /// 被開平数算盤に余りが残っているかを調べる
+        /// </summary>
+        /// <returns>0でない桁があればtrue</returns>
+        private bool HasRemainder()
+        {
+            for (int j = 0; j < numRod; j++)
+            {
+                if (extractedSoroban.GetCounter(j) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
